When the channels being saved do not all yield the same number of samples, the saved audio is cut at the shortest one, and whatever the longer channels still hold is lost without any sign. A channel that yields nothing empties the whole result. Saving should run until the longest channel ends, with the channels that finished earlier written as silence, so the reported peak covers that tail too. Progress should then follow the channels still delivering samples. Channels of equal length must save as they do now, and a cancelled save must still stop promptly.

The end of the stream is decided by one expression, `data.All(x => x.MoveNext())`. `All` gives false as soon as one enumerator fails to advance, and `Read` answers that with an empty array. So the stream is as long as its shortest channel. The comment above the expression says as much: one exhausted channel ends the stream for every channel.

That is harmless when every channel yields the same number of samples, and a loss when they do not. Nothing in these lines guarantees equal counts: each channel has its own enumerator, and `next` only finds out that one has run dry by asking it. The caller gets the same empty array for "everything was read" and for "one channel stopped early", so it cannot warn anyone.

Take two channels at volume 1, the first holding 100, 200, 300, 400 and the second 10, 20. Today `Read` produces frames for (100, 10) and (200, 20). On the third call the first enumerator moves to 300, the second returns false, and `Read` returns empty. The 300 has been consumed and thrown away, and the 400 is never asked for. With the new code the frames are (100, 10), (200, 20), (300, 0) and (400, 0), and the fifth call returns empty.

The extreme case is a channel with no samples at all. Today the very first `Read` is empty, however much the other channels hold. Afterwards that channel is silent from the first frame and the others are written in full. A single channel behaves as before, because there is never another one to wait for.

Swapping `All` for `Any` is the tempting short answer, but it is wrong here. `Any` stops at the first enumerator that advances, so the later channels would not move on that frame. The advance therefore needs a plain loop that visits every channel and records in `hasSample` which ones delivered. Reading needs the same record: `Current` on an enumerator that has ended is not a sample, and in practice it often still holds the last value, which would turn the tail into a constant offset instead of silence. `ReadFrame` writes 0.0 for such a channel and never touches its `Current`.

I also consider padding each enumerator up front, by chaining zeros after its samples. That needs a length to pad to, and the only candidate would be the selected range, which would lengthen the result even when all channels stop together before its end. Letting the longest channel decide keeps equal channels exactly as they are, so I prefer it.

Cancellation needs care. A cancelled calculation probably ends its enumerator early, and the channels need not notice on the same frame. With naive padding, a cancelled save would carry on writing half-silent frames until the last channel gave up. So `MoveNextFrame` returns false when a channel has ended and `isCancel` is set, which is the point where `All` stops today. If padding had already begun when the cancel arrives, the stream ends on the next call, since a padded channel counts as ended.

This relies on the setter storing `isCancel` before it passes the value on to the calculations. It already does so, but until now the order made no difference to the reader. Reversed, a channel could end because of the cancel while the flag still read false, and be taken for a short one. I put a comment there so that nobody swaps the two.

Progress is the less obvious part. It is the minimum of `CalcProgressValue` over all channels. I would still have to check what a channel that ran out early reports, but nothing here promises that it reaches 1. If it stays at 0.5 while the longer channel goes on to 0.8, the present minimum would show 0.5 for the whole tail. Leaving padded channels out gives 0.8.

Leaving out every channel that has ended would go wrong at the finish, when all of them have ended and `Min` over nothing throws. So I keep a second array, `isPadded`, set only when a channel has no sample while another one does. The channels that end last are never marked, which means there is always at least one value to take the minimum of. That also holds if progress is polled from another thread during a read, since marks are only ever added. With equal channels nothing is marked and the minimum is taken over all of them, as today.

A padded channel is not asked to advance again. Once it is marked, `MoveNextFrame` skips its enumerator, so a channel cannot come back to life in the middle of the tail. When no channel has a sample, nothing is marked and the method simply returns false. A further `Read` after the end asks the remaining channels once more and gets the same answer, just as repeated calls do now.

Callers notice the difference only for uneven channels: more frames, zeros in the short channels, and progress that moves through the tail. One more effect follows. The WAV saving code passes a normalisation value into the reader and hands back the reader's `Normalize` afterwards. That value is probably the peak found while converting, so a peak sitting in the tail now counts where it was missed before. That is what normalising wants, because those samples are now written. The added zeros should not raise a peak, though the converter is where to confirm it.

The signatures of `Read` and `GetProggress` do not move, and the three delegates keep their types, so `next` and `read` can simply point at private methods. The progress delegate stays a lambda because it needs the calculations paired with the channels in the constructor. The cost per frame is one small loop for advancing and one for reading, plus a short marking loop on frames where some channel has ended, against the LINQ passes used now.

A test should pin down the four-and-two example with its exact frames, the same pair in reverse order, and an empty channel next to a filled one. It should also check that equal channels give the same frames as before, that a cancel with one channel ended yields an empty array instead of a padded frame, and that progress ignores the short channel during the tail and does not throw after the last frame.

@@ -3,7 +3,9 @@
  * from lazy per-channel enumerators. The constructor builds a LinearData calculation for each
  * channel over the first channel's selected range. It then captures closures for advancing,
  * reading and progress. Read advances all channels together, scales by volume and converts the
- * frame into a reused byte buffer. IsCancel is forwarded to every calculation, and Dispose cancels
+ * frame into a reused byte buffer. A channel that runs out before the others is written as silence
+ * until the longest channel ends; once cancelled, the stream stops at the first channel that has
+ * ended instead. IsCancel is forwarded to every calculation, and Dispose cancels
  * and then drains the enumerators.
  */
 using System;
@@ -29,6 +31,13 @@
         private IEnumerator<double>[] data;
         private InverseTypeConvertProcess process;
         private byte[] output;
+
+        // hasSample[i] is true when channel i delivered a sample for the current frame.
+        private bool[] hasSample;
+        // isPadded[i] is true once channel i has run out while another channel still delivered
+        // samples. The channels that end last are never marked, so at least one stays unmarked.
+        private bool[] isPadded;
+
         public double Normalize;
 
         public void Dispose()
@@ -49,6 +58,8 @@
             }
             set
             {
+                // Set before the calculations are told, so that a channel ending because of the
+                // cancel is not mistaken for a short channel by MoveNextFrame.
                 isCancel = value;
                 foreach (var item in calcDataList)
                 {
@@ -97,15 +108,22 @@
                 return zip.Item2.GetData(0, order, (x, y) => y).GetEnumerator();
             }).ToArray();
 
-            // All stops at the first channel that runs out, so one exhausted channel ends the
-            // stream for every channel.
-            this.next = () => data.All(x => x.MoveNext());
+            this.hasSample = new bool[this.data.Length];
+            this.isPadded = new bool[this.data.Length];
+
+            // The stream lasts as long as the longest channel; shorter ones are padded.
+            this.next = MoveNextFrame;
 
             /* 返すのは加工前の値にする */
-            this.read = () => data.Select(x => x.Current * this.volume).ToArray();
-
-            // Reports the slowest channel, so progress values of 0.8 and 0.5 give 0.5.
-            this.progress = () => cacheDatas.Select(x => x.Item2.CalcProgressValue).Min();
+            this.read = ReadFrame;
+
+            // Reports the slowest channel, so progress values of 0.8 and 0.5 give 0.5. A padded
+            // channel is left out, because its value may never move again. Min always has a
+            // value to work on, since the channels that end last are never marked as padded.
+            this.progress = () => cacheDatas
+                .Where((x, i) => !isPadded[i])
+                .Select(x => x.Item2.CalcProgressValue)
+                .Min();
             
             /* コンバータのセッティングの初期値を入れる */
             this.process = new InverseTypeConvertProcess();
@@ -127,6 +145,7 @@
 
         /// <summary>
         /// ６４ビット浮動小数点数から変換して返す
+        /// 先に終わったチャンネルは、最長のチャンネルが終わるまで無音で補う
         /// </summary>
         /// <returns></returns>
         public byte[] Read()
@@ -148,11 +167,66 @@
 
         /// <summary>
         /// リニアPCMの計算の進捗を返す
+        /// 無音で補っているチャンネルは進捗に含めない
         /// </summary>
         /// <returns></returns>
         public double GetProggress()
         {
             return progress();
         }
+
+        /// <summary>
+        /// 全チャンネルを１サンプル進める
+        /// </summary>
+        /// <returns>読み出せるフレームがあればtrue</returns>
+        private bool MoveNextFrame()
+        {
+            var anyAdvanced = false;
+            var anyEnded = false;
+
+            // Every channel has to move on each frame, so the loop never stops early.
+            for (int i = 0; i < data.Length; i++)
+            {
+                hasSample[i] = !isPadded[i] && data[i].MoveNext();
+
+                if (hasSample[i])
+                {
+                    anyAdvanced = true;
+                }
+                else
+                {
+                    anyEnded = true;
+                }
+            }
+
+            /* 全チャンネルが終わったら終了 */
+            if (!anyAdvanced) return false;
+            if (!anyEnded) return true;
+
+            // After a cancel the channels may end on different frames; that is not a short
+            // channel, so the stream stops here instead of being padded.
+            if (isCancel) return false;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!hasSample[i]) isPadded[i] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 現在のフレームを読み出す
+        /// </summary>
+        /// <returns>チャンネル毎のサンプル値</returns>
+        private double[] ReadFrame()
+        {
+            var frame = new double[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Current is not a valid sample once a channel has ended, so silence is used.
+                frame[i] = hasSample[i] ? data[i].Current * this.volume : 0.0;
+            }
+            return frame;
+        }
     }
 }
